When the document download fails, the form shows the error and closes the whole application, so a short network hiccup means starting over from the calling page. A document that downloads but fails to load leaves a dead window. A rejected submission also closes the application, throwing away the seals the user just applied. A reply the client cannot read fails inside the UI callback. Download problems should offer another attempt. A rejected or unreadable submission result should keep the window open, explain itself, log unreadable replies with a LogId, and allow resubmitting. A successful submission still closes as before.

Today the download is set up and started inline at the end of FrmMain_Load. It builds a local downFilePath from downPath and Arg.FileName and deletes any old copy. It then starts a thread that creates an HttpHelper and wires dn_completed, dn_prc and ErrorMsg to it. Because all of this lives inside the Load handler and uses a local variable, nothing else in the form can start the download again. That explains why ErrorMsg only hides the form, shows the message with an OK button and calls Application.Exit. There is nothing else it could do.

The first step is to make the download repeatable. I move the target path into a field, downFile, set once in Load from the same expression. The delete-and-start logic moves into a private StartDownload method that Load calls in place of the inline block. The thread body stays the same: same handlers, same DownFile arguments and same user-agent format. It only copies the field into a local before the lambda captures it, so a later attempt cannot change what a running thread writes to. I keep a counter, downTimes. When it is above one, labelTip says "正在重新下载（第2次）......" and so on, so the user can see that a retry is running. On the first attempt the label is left alone, as it is today, and dn_prc overwrites it with the percentage as soon as progress arrives.

The old delete of a stale file in Load was not guarded. A locked file would throw out of the Load handler after the using block's own try had already ended. Inside StartDownload the delete is wrapped. A failure is passed to ErrorMsg with the reason, so it lands in the same retry-or-quit choice as a network error and never escapes as an unhandled exception. This matters more now, because a retry after a failed LoadDoc may find the file still held by the plugin.

ErrorMsg is only ever subscribed to the download's HttpHelper. The upload paths have their own ErrorMsg_btnOk_Up and ErrorMsg_btnOk_UpQN, so changing its behaviour affects downloads alone. Its UI branch now sets labelTip to "下载失败" and asks with RetryCancel, appending "是否重新下载？" to the content. Retry calls StartDownload. Cancel does what the old code did: Hide and Application.Exit. I drop the Hide before the message box. Hiding and re-showing a form while its Load handler is still running, which is where the delete failure can surface, is fragile, and the dialog is enough on its own. For example, a timeout error with content "连接超时" today ends the process after OK. With the new lines it offers Retry, and a second download runs with the label "正在重新下载（第2次）......".

I considered retrying automatically a fixed number of times. The code gives no hint about a suitable limit, and an error can come from a bad URL as easily as from a flaky link. Letting the user decide, with the existing exit as the cancel path, keeps every case reachable without inventing a policy.

dn_completed has a quieter dead end. When CA.LoadDoc returns false it writes "文档加载失败" and carries on. FilePath stays empty, so Count becomes int.MaxValue and btn_up stays disabled, and the user is left with a window that can do nothing. After setting that label I now ask the same retry question. On Retry it calls StartDownload and returns before the enable logic, which will run again when the next download completes. On Cancel it falls through to exactly the old code, leaving the window open with the button disabled. Loading a second time on the same plugin instance is probably fine, since LoadDoc is a plain call with a path, but that still has to be checked against the plugins.

The submission side has two identical completion handlers, up_completed and upQN_completed. Both cast the deserialized JSON to JObject, read "msg" and "result", show a message box titled by the result, and call Application.Exit whatever the outcome. So a reply such as {"result":false,"msg":"签章不完整"} today shows "签章不完整" with the error icon and then closes the application. The signed document is lost, and FormClosing deletes both the downloaded file and the saved signed file on the way out. The user cannot fix anything and resubmit.

Both handlers now delegate to one private HandleSubmitResult after the usual InvokeRequired marshalling, which stays as it is. I considered keeping two copies and editing each, but they already have to behave identically, and a single place removes the risk of them drifting. On success nothing changes: labelTip shows msg, an information box shows msg with "提示", and the application exits. On a false result labelTip still shows msg. The error box now reads msg followed by "请处理后重新提交。", btn_up is enabled again, and the window stays open. This matches how ErrorMsg_btnOk_Up and ErrorMsg_btnOk_UpQN already treat transport errors. With the example above, the user sees "签章不完整\n\r请处理后重新提交。", the button comes back, and the signed state in the plugin is kept.

Resubmitting after a rejection works with the existing click handler. GetSealCount is still above Count, so the "请签章后再提交。" guard passes. CA.Save writes to the same saveFilePath, the checksums are recomputed and SaveFilePath is reassigned. The QN path unsubscribes its static handlers before subscribing them again, so a second attempt does not double the callbacks.

An unreadable reply is the other case. If result is not JSON, for example an HTML error page, DeserializeObject throws. If it is the literal null, the cast yields null and the indexer throws; if it lacks "msg", the indexer yields null and ToString throws. Today that exception is raised inside the Invoke delegate and probably surfaces on the HttpHelper or QNHelper worker thread, with no message to the user and the button left disabled. The parsing now sits in a try. Its catch opens a ContextRuntime the same way btn_up_Click does, recording SignData, SignCAType, the raw reply (using an empty string if it is null) and the exception. It writes this with LogService.Error, sets labelTip to "提交结果无法识别", shows a message with the LogId, and re-enables btn_up. The wording asks the user to confirm before resubmitting, because an unreadable reply does not prove that the server rejected the file.

Other than that, the upload code is unchanged. The threads, the Dict contents, the user-agent string and the choice between HttpHelper.UpFile and QNHelper.Submit stay as they are. No field or method that other code reaches by reflection is renamed. Ass and CurrentDomain_AssemblyResolve are untouched, and the FrmMain(plugin, arg) constructor keeps its signature.

A test should pin down a few things. HandleSubmitResult with {"result":false,"msg":"x"} leaves btn_up enabled and does not exit, while a true result still exits. Malformed text such as "not json" and the literal "null" both re-enable btn_up instead of throwing. ErrorMsg invoked on the UI thread calls StartDownload on Retry, which increments downTimes and updates the label. Message boxes make these awkward to drive directly, so they probably need a reflection-based test like the existing ones, with the dialogs stubbed out.

@@ -17,6 +17,8 @@
         private string downPath = "c:\\dalvedex\\temp\\{0}\\down\\";
         private string FilePath = "";
         private string SaveFilePath = "";
+        private string downFile = "";
+        private int downTimes = 0;
 
         public FrmMain(string plugin, CA.Common.Arg arg)
         {
@@ -80,23 +82,44 @@
                 {
                     System.IO.Directory.CreateDirectory(downPath);
                 }
-                string downFilePath = downPath + Arg.FileName;                
-                if (System.IO.File.Exists(downFilePath))
-                {
-                    System.IO.File.Delete(downFilePath);
-                }
-
-                System.Threading.ThreadStart start = new System.Threading.ThreadStart(() =>
-                {
-                    CA.Common.HttpHelper hh = new CA.Common.HttpHelper();
-                    hh.DownLoadCompleted += new CA.Common.HttpHelper.DownLoadCompletedEventHandler(dn_completed);
-                    hh.DownLoadProgressChanged += new CA.Common.HttpHelper.DownLoadProgressChangedEventHandler(dn_prc);
-                    hh.ErrorMsg += new CA.Common.HttpHelper.ErrorMsgEventHandler(ErrorMsg);
-                    hh.DownFile(Arg.Url, downFilePath, string.Format("{0}_{1}", CA.Id, CA.Version, Guid.NewGuid().ToString()), "");
-                });
-                System.Threading.Thread dt = new System.Threading.Thread(start);
-                dt.Start();
-            }
+                downFile = downPath + Arg.FileName;
+                StartDownload();
+            }
+        }
+
+        private void StartDownload()
+        {
+            downTimes++;
+            btn_up.Enabled = false;
+            if (downTimes > 1)
+            {
+                labelTip.Text = string.Format("正在重新下载（第{0}次）......", downTimes);
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(downFile))
+                {
+                    System.IO.File.Delete(downFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg("无法清理上次下载的文件：" + ex.Message);
+                return;
+            }
+
+            string target = downFile;
+            System.Threading.ThreadStart start = new System.Threading.ThreadStart(() =>
+            {
+                CA.Common.HttpHelper hh = new CA.Common.HttpHelper();
+                hh.DownLoadCompleted += new CA.Common.HttpHelper.DownLoadCompletedEventHandler(dn_completed);
+                hh.DownLoadProgressChanged += new CA.Common.HttpHelper.DownLoadProgressChangedEventHandler(dn_prc);
+                hh.ErrorMsg += new CA.Common.HttpHelper.ErrorMsgEventHandler(ErrorMsg);
+                hh.DownFile(Arg.Url, target, string.Format("{0}_{1}", CA.Id, CA.Version, Guid.NewGuid().ToString()), "");
+            });
+            System.Threading.Thread dt = new System.Threading.Thread(start);
+            dt.Start();
         }
 
 
@@ -129,6 +152,11 @@
                 else
                 {
                     labelTip.Text = "文档加载失败";
+                    if (MessageBox.Show("文档加载失败，是否重新下载？", "错误", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
+                    {
+                        StartDownload();
+                        return;
+                    }
                 }
 
                 string verCAList = Com.VersionDict != null && Com.VersionDict.ContainsKey("discas") ? Com.VersionDict["discas"] : "";
@@ -158,38 +186,81 @@
             }
             else
             {
-                Hide();
-                MessageBox.Show(content, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                labelTip.Text = "下载失败";
+                DialogResult dr = MessageBox.Show(content + "\n\r是否重新下载？", "错误", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                if (dr == DialogResult.Retry)
+                {
+                    StartDownload();
+                }
+                else
+                {
+                    Hide();
+                    Application.Exit();
+                }
+            }
+        }
+
+        void up_prc(long value, long max, string contextId = "")
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new CA.Common.HttpHelper.UpLoadProgressChangedEventHandler(up_prc), new object[] { value, max, contextId });
+            }
+            else
+            {
+                labelTip.Text = string.Format("正在提交: {0}%", (int)((double)value / max * 100));
+            }
+        }
+
+        void up_completed(string result, string contextId = "")
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new CA.Common.HttpHelper.UpLoadCompletedEventHandler(up_completed), new object[] { result, contextId });
+            }
+            else
+            {
+                HandleSubmitResult(result);
+            }
+        }
+
+        private void HandleSubmitResult(string result)
+        {
+            string msg;
+            bool code;
+            try
+            {
+                Newtonsoft.Json.Linq.JObject data = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(result);
+                msg = data["msg"].ToString();
+                code = data["result"].ToObject<bool>();
+            }
+            catch (Exception ex)
+            {
+                using (CA.Common.ContextRuntime cr = new CA.Common.ContextRuntime())
+                {
+                    cr.SetValue("SignData", this.Arg.MakeArgStr());
+                    cr.SetValue("SignCAType", Plugin);
+                    cr.SetValue("开始", "提交结果" + cr.Id);
+                    cr.SetValue("返回", result ?? "");
+                    cr.SetValue("异常", ex.ToString());
+                    global::CA.Common.LogService.Error(cr.ToString());
+                    labelTip.Text = "提交结果无法识别";
+                    MessageBox.Show("服务器返回的提交结果无法识别，请确认后重新提交。\n\rLogId：" + cr.Id, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                btn_up.Enabled = true;
+                return;
+            }
+
+            labelTip.Text = msg;
+            if (code)
+            {
+                MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Application.Exit();
             }
-        }
-
-        void up_prc(long value, long max, string contextId = "")
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new CA.Common.HttpHelper.UpLoadProgressChangedEventHandler(up_prc), new object[] { value, max, contextId });
-            }
-            else
-            {
-                labelTip.Text = string.Format("正在提交: {0}%", (int)((double)value / max * 100));
-            }
-        }
-
-        void up_completed(string result, string contextId = "")
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new CA.Common.HttpHelper.UpLoadCompletedEventHandler(up_completed), new object[] { result, contextId });
-            }
-            else
-            {
-                Newtonsoft.Json.Linq.JObject data = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(result);
-                string msg = data["msg"].ToString();
-                bool code = data["result"].ToObject<bool>();
-                labelTip.Text = msg;
-                MessageBox.Show(msg, code ? "提示" : "错误", MessageBoxButtons.OK, code ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-                Application.Exit();
+            else
+            {
+                MessageBox.Show(msg + "\n\r请处理后重新提交。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btn_up.Enabled = true;
             }
         }
                 
@@ -238,12 +309,7 @@
             }
             else
             {
-                Newtonsoft.Json.Linq.JObject data = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(result);
-                string msg = data["msg"].ToString();
-                bool code = data["result"].ToObject<bool>();
-                labelTip.Text = msg;
-                MessageBox.Show(msg, code ? "提示" : "错误", MessageBoxButtons.OK, code ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-                Application.Exit();
+                HandleSubmitResult(result);
             }
         }
 
